The chart's scroll bar only works in one direction. Dragging it reports a start time, but the chart cannot ask it to show a particular time. Jumping to a timestamp, stepping the window by a fixed amount of time, returning to the newest data or bringing a marked moment into view all need code that re-derives the position math outside the control.

The control should offer these moves itself and report the start time that ends up shown. It should keep to the bar's whole-step positions, stay within the data range, and not move the window while the user is holding the bar.

Today the control maps only from position to time. The start time is `HorizontalRangeMin + (HorizontalRangeMax − HorizontalRangeMin) × ((1 − cRangePercent) × position / 100)`. That formula appears twice: once in `GetStartTimeToPosition` and once in `sbChartTimeRange_ValueChanged`. Nothing maps the other way. A caller that wants the window to start at a given time has to invert the formula on its own, and it needs the private `cRangePercent` and the thumb rounding to do so. From outside, the only way to move the window is to set `ScrollBarPosition` indirectly. In practice that means calling `Reset`, which also throws the range away.

I want programmatic navigation built on the same mapping. The caller gives a time, the control finds the position and sets it, and the caller gets back the start time that is actually shown. Three operations cover what a chart normally needs. One moves the window to start at a time. One shifts it by a time offset, which suits keyboard panning or arrow buttons. One brings a single time into view with the smallest move. A fourth, jumping back to the end, is cheap once the others exist. It matters for a live chart, because the end position is where `init` and `SetRangeSize` already park the bar.

The first step is to move the formula into one private helper, `StartTimeForPosition(double position)`. `GetStartTimeToPosition` and the value-changed handler then both call it, so the two forward computations can never drift apart. The handler keeps truncating `e.NewValue` to an int and firing `onValueChanged` with the int start time. Passing the int position into a double parameter gives the same arithmetic as before, because `(1 − cRangePercent) × position` was already a double product.

The inverse, `PositionForStartTime`, divides `(startTime − min)` by the scrollable span `(max − min) × (1 − cRangePercent)` and multiplies by 100. It returns the raw double. Rounding stays with the caller, because the operations need different rounding. Jumping to a start time wants the nearest step. Bringing a time into view from the left wants to round down, so the new start is not after the time. From the right it wants to round up, so the new end is not before the time. If the helper rounded internally, that guarantee would be lost.

The scrollable span can be zero, negative or NaN. `SetRangeSize` computes `cRangePercent` from `HorizontalRange / (max − min)` and enables the bar whenever `HorizontalRange < maxValue`. With a nonzero `minValue`, that can leave `cRangePercent` at 1 or above. With `min == max` the division gives infinity. In all these cases there is no forward span to scroll through, so the inverse returns the end position, which is where a disabled bar sits anyway. I test `!(scrollableSpan > 0)` rather than `<= 0` so that a NaN span also takes this path.

All four operations share one private method, `ScrollToComputedPosition`. It takes a function from the current position to the wanted position. The method runs on the control's dispatcher with `Dispatcher.Invoke` and the same `TaskCanceledException` catch that `SetRangeSize` uses. Callers on other threads are then as safe as they already are with `SetRangeSize`, and the current position is read on the same thread that writes it.

Inside, the method first records the current start time as the fallback result. It then declines to move when `scrollBar.IsEnabled` is false or when `IsControlling()` is true. A disabled bar means everything fits, so there is nothing to move to. Moving while the user holds the thumb would make the thumb jump under the mouse. A follow-the-data timer is the obvious caller that could otherwise fight a drag.

The computed value is clamped to `SCROLLBAR_MINSIZE`…`SCROLLBAR_MAXSIZE` and truncated to int. A NaN, for example from a NaN request, keeps the current position instead of casting NaN to an int. The method writes `ScrollBarPosition` only when the value actually changes, and it returns the start time of the final position.

I set `mScrollBarParam.ScrollBarPosition` rather than `scrollBar.Value`. `init`, `Reset` and `SetRangeSize` all drive the bar through the parameter object, and the bar's value is probably bound to it through the DataContext. Setting the dependency property directly could clear a one-way binding. Because of that binding, the bar probably follows the new position and raises its own ValueChanged. That runs the existing handler, which tells `onValueChanged` listeners about the move exactly as a drag would. This still has to be checked against the markup. Either way the method's return value gives the applied start time directly.

Take the comment's example: min 0, max 240000, `cRangePercent` 0.25. The scrollable span is 180000, so one whole step is 1800. `ScrollToStartTime(100000)` gives 100000 / 180000 × 100 ≈ 55.56, which rounds to 56. The start becomes 100800, and that is what the method returns. `ScrollToStartTime(90000)` lands exactly on position 50. A request of −5000 clamps to 0, and one of 500000 clamps to 100, where the window ends at 240000.

The step size is also why `ScrollByTime` needs care. From position 50, start 90000, an offset of 500 asks for 90500. That is position 50.28, which rounds back to 50, so repeated small offsets would never move. When the rounded target equals the current position and the offset is nonzero, I step one position in the offset's direction instead. The result is position 51, start 91800. A zero offset leaves the window where it is.

`EnsureTimeVisible` needs the width of the shown window. I take it as `(max − min) × cRangePercent` rather than `HorizontalRange`, so it stays consistent with the mapping even if `SetHorizontalShowRange` changes the range before the next `SetRangeSize`. Now take position 0, window 0–60000, and the time 200000. The time is past the end, so the window should start at 140000. That is position 77.78, which rounds up to 78, giving a start of 140400 and an end of 200400, and the time is inside. For position 50, window 90000–150000, and the time 30000, position 16.67 rounds down to 16. The start becomes 28800, which is not after 30000. A time already inside the window leaves the position unchanged.

Nothing that exists today changes behaviour. `GetStartTimeToPosition` and the handler compute the same values, and `SetRangeSize`, `Reset` and `init` stay as they are. I extend the class header comment to describe the reverse direction and its one-step resolution. I note on `cRangePercent` that it now also drives the inverse and the window width, and the `IsControlling` comment mentions that the scroll methods consult it. No new import is needed: `Func` and `Math` come from `System`, which the file already uses.

A test should pin down several things. Every position from 0 to 100 must map back to itself through `PositionForStartTime(StartTimeForPosition(p))` after rounding. Requests outside the range must clamp to 0 and 100. A sub-step `ScrollByTime` must still move exactly one step. `EnsureTimeVisible` must leave the requested time within [start, start + shown span] after the move, for times both before and after the window. When the bar is disabled, for instance after a `SetRangeSize` whose max does not exceed the shown range, all operations must return the unchanged start time without touching the position.

@@ -5,6 +5,9 @@
  * Each move of the bar fires onValueChanged with a start time computed from the position. The
  * position runs from 0 to 100, and the shown fraction cRangePercent scales it, so position 100
  * puts the window at the end of the range.
+ * The reverse direction is offered as well: a caller can move the window to start at a given time,
+ * shift it by a time offset, return it to the end or bring a time into view. Requested times are
+ * mapped back to a whole position, so the shown start lands within one position step of the request.
  */
 using System;
 using System.Windows;
@@ -27,7 +30,8 @@
         private ScrollBarParam mScrollBarParam;
         /// <summary>
         /// Fraction of the data span that is shown, HorizontalRange / (max − min); at 1 every
-        /// position maps to the start time HorizontalRangeMin.
+        /// position maps to the start time HorizontalRangeMin. The same fraction maps a start time back
+        /// to a position and gives the shown window width, (max − min) × cRangePercent.
         /// </summary>
         private double cRangePercent = 1;
 
@@ -98,14 +102,24 @@
         {
             // Example: min 0, max 240000, cRangePercent 0.25 and position 100 give 240000 × 0.75 =
             // 180000, so the window 180000–240000 ends at the range max; position 0 gives 0.
-            return mScrollBarParam.HorizontalRangeMin + (mScrollBarParam.HorizontalRangeMax - mScrollBarParam.HorizontalRangeMin) * ((1 - cRangePercent) * mScrollBarParam.ScrollBarPosition / 100);
+            return StartTimeForPosition(mScrollBarParam.ScrollBarPosition);
+        }
+
+        private double StartTimeForPosition(double position)
+        {
+            return mScrollBarParam.HorizontalRangeMin + (mScrollBarParam.HorizontalRangeMax - mScrollBarParam.HorizontalRangeMin) * ((1 - cRangePercent) * position / 100);
+        }
+
+        private double GetShownSpan()
+        {
+            return (mScrollBarParam.HorizontalRangeMax - mScrollBarParam.HorizontalRangeMin) * cRangePercent;
         }
 
         void sbChartTimeRange_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The new value is truncated to an int, so the 0–100 track moves in whole steps.
             mScrollBarParam.ScrollBarPosition = (int)e.NewValue;
-            double startTimeValue = mScrollBarParam.HorizontalRangeMin + (mScrollBarParam.HorizontalRangeMax - mScrollBarParam.HorizontalRangeMin) * ((1 - cRangePercent) * mScrollBarParam.ScrollBarPosition / 100);
+            double startTimeValue = StartTimeForPosition(mScrollBarParam.ScrollBarPosition);
             onValueChanged( (int)startTimeValue );
         }
 
@@ -150,11 +164,114 @@
             }));
         }
 
+        /// <summary>
+        /// Moves the window to start as close to startTime as the whole positions allow and returns
+        /// the start time shown afterwards.
+        /// </summary>
+        public double ScrollToStartTime(double startTime)
+        {
+            return ScrollToComputedPosition(currentPosition => Math.Round(PositionForStartTime(startTime)));
+        }
+
+        /// <summary>
+        /// Shifts the window by timeOffset (negative moves back) and returns the new start time.
+        /// </summary>
+        public double ScrollByTime(double timeOffset)
+        {
+            return ScrollToComputedPosition(currentPosition =>
+            {
+                double position = Math.Round(PositionForStartTime(StartTimeForPosition(currentPosition) + timeOffset));
+                // An offset smaller than one step still moves the bar one step in its direction.
+                if (position == currentPosition && timeOffset != 0)
+                {
+                    position = currentPosition + Math.Sign(timeOffset);
+                }
+                return position;
+            });
+        }
+
+        public double ScrollToEnd()
+        {
+            return ScrollToComputedPosition(currentPosition => ScrollBarParam.SCROLLBAR_MAXSIZE);
+        }
+
+        /// <summary>
+        /// Moves the window as little as possible so that time lies inside it; returns the start time.
+        /// </summary>
+        public double EnsureTimeVisible(double time)
+        {
+            return ScrollToComputedPosition(currentPosition =>
+            {
+                double windowStart = StartTimeForPosition(currentPosition);
+                if (time < windowStart)
+                {
+                    // Round down so that the new start is not after the time.
+                    return Math.Floor(PositionForStartTime(time));
+                }
+                if (time > windowStart + GetShownSpan())
+                {
+                    // Round up so that the new end is not before the time.
+                    return Math.Ceiling(PositionForStartTime(time - GetShownSpan()));
+                }
+                return currentPosition;
+            });
+        }
+
         public bool IsControlling()
         {
             // While the user drags the thumb or holds a button, the mouse is captured within the
-            // scroll bar.
+            // scroll bar. The scroll methods check this so that they do not fight the user.
             return scrollBar.IsMouseCaptureWithin;
+        }
+
+        private double PositionForStartTime(double startTime)
+        {
+            double scrollableSpan = (mScrollBarParam.HorizontalRangeMax - mScrollBarParam.HorizontalRangeMin) * (1 - cRangePercent);
+            if (!(scrollableSpan > 0))
+            {
+                // Nothing to scroll: every position gives HorizontalRangeMin, so stay at the end.
+                return ScrollBarParam.SCROLLBAR_MAXSIZE;
+            }
+            return (startTime - mScrollBarParam.HorizontalRangeMin) / scrollableSpan * 100;
+        }
+
+        private int ClampPosition(double position, int fallbackPosition)
+        {
+            if (double.IsNaN(position))
+            {
+                return fallbackPosition;
+            }
+            return (int)Math.Max(ScrollBarParam.SCROLLBAR_MINSIZE, Math.Min(ScrollBarParam.SCROLLBAR_MAXSIZE, position));
+        }
+
+        private double ScrollToComputedPosition(Func<int, double> computePosition)
+        {
+            double shownStartTime = 0;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    int currentPosition = mScrollBarParam.ScrollBarPosition;
+                    shownStartTime = StartTimeForPosition(currentPosition);
+                    // While everything fits, or while the user holds the bar, the window stays put.
+                    if (scrollBar.IsEnabled == false || IsControlling())
+                    {
+                        return;
+                    }
+
+                    int newPosition = ClampPosition(computePosition(currentPosition), currentPosition);
+                    if (newPosition != currentPosition)
+                    {
+                        // The bound scroll bar follows and its ValueChanged handler notifies listeners.
+                        mScrollBarParam.ScrollBarPosition = newPosition;
+                    }
+                    shownStartTime = StartTimeForPosition(newPosition);
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                }
+            }));
+            return shownStartTime;
         }
     }
 }
